The input-side facts of each opcode in LogicMinolio are spread over five separate tables: analogue pins, any-type pins, pins that may stay empty, opcodes that write only their connected inputs, and opcodes that write an input count. To learn or change how one opcode such as opcAvg treats its inputs, you have to find it in several of them, and nothing keeps them in agreement. Describe each opcode's inputs in one place and let the five tables follow from it. Their names, types, contents and order must stay exactly as they are, since the build depends on them.

The static constructor fills five tables that all describe the inputs of an opcode. OpcodesWithAnalogInput, OpcodesWithAnyInput and DefOpcodesWithInputCanbeUnassigned map an opcode to a list of pin numbers, while DefOpcodesWithInputCanbeUnassignedAndNoWrite and DefOpcodesWithNumInputIndication are plain arrays of opcodes. Each is written out by hand, so the description of a single opcode is scattered by property instead of being held together.

opcAvg shows the cost. It has an entry in the analogue dictionary with allPins, it stands in the array of opcodes that write only connected inputs, and it stands again in the array of opcodes that write a count. opcCmdGroup2 is split too: pin 2 is analogue in one dictionary and pin 1 may stay empty in another. Whoever adds an opcode has to remember every table that applies, and forgetting one compiles without complaint.

One of those omissions is worse than the others. The comment above the two arrays says that for opcodes of variable input count only the connected inputs are written, after their count. So every opcode in the first array has to be in the second as well, or the relay probably cannot tell where the inputs end. Today opcAnd, opcOr and opcAvg are simply typed twice, and that rule lives only in the comment.

I turn the arrangement round: one row per opcode, with its analogue pins, its any-type pins, its optional pins and how its inputs are counted, and then take the five tables from those rows. A small private nested class, OpcodeInputs, is enough for the row. A pin list left null means the opcode has no such pins, so most rows stay short and name only what is special about that opcode.

For the count I use two flags rather than mirroring the two arrays. OnlyConnected means that empty inputs are skipped, and it implies the count; CountWritten is for opcMux and opcMuxA, which write a count but are not in the skipping array. DefOpcodesWithNumInputIndication then selects rows with either flag. That makes it impossible to declare an opcode that skips empty inputs yet has no count, which two independent flags copied straight from the arrays would still allow.

I considered keeping the five literals and adding a consistency check at the end of the constructor. That would catch a missing count, but an opcode would still be described in several places, and a failure inside a static constructor surfaces as a TypeInitializationException, an awkward way to learn of a typing mistake. I also considered replacing the tables themselves with the rows, but other parts of the class probably read them by name, so they keep their names and their types: Dictionary of byte to byte array for three of them, UInt16 arrays for the other two.

Order deserves some care, because code that enumerates a table could depend on it. The rows run opcAnd, opcOr, the timers and opcPulse, opcCableA, opcAvg, the two magnitude opcodes, opcMux, opcMuxA, opcComparator, opcAProcess, the three quality setters, opcPackQuality and the two command groups. Filtering that sequence reproduces each present table in its present order: the count array comes out as opcAnd, opcOr, opcAvg, opcMux, opcMuxA, and the optional-pin dictionary as opcCmdGroup1, opcCmdGroup2. Where and Select keep the sequence, and ToDictionary adds entries in it, just as the collection initialisers do.

Take opcAvg under both versions. Now its dictionary value is allPins, the numbers 0 to 32, and it is the third element of both arrays. With the rows, a single line with AnalogPins set to allPins and OnlyConnected set to true yields the same dictionary value, the same third position in the skipping array and, through the implication, the same third position in the count array. For opcCmdGroup2, one row with AnalogPins { 2 } and OptionalPins { 1 } gives the value { 2 } in the analogue dictionary and { 1 } in the optional one, exactly as today. opcAvg and opcMuxA also go on sharing the one allPins instance.

Some edges stay as they were. A pin-list opcode given twice still fails at start-up, because ToDictionary rejects a duplicate key just as Add does behind the initialiser. The casts to byte happen only for rows that have a pin list, and all of those are cast to byte already; opcAnd and opcOr, which today are cast only to ushort, are filtered out before the byte cast is reached. The row field is typed as OpcodeEnum, so a row cannot take a bare number other than 0 by accident.

The change stops at the inputs. The two output tables next to the count arrays, DefOpcodesWithNumOutputIndication and DefOpcodesWithOutputCanbeUnassigned, are empty arrays, so they gain nothing from a row today. Callers should notice no difference: FBDBlockOperation adds to LogicMinolio.UnConnectedDicco and the build calls LogicMinolio.ImportFromCFP, and neither depends on how these tables come to be filled. The comments above each table still hold, so they stay where a reader looks for them.

A test should pin the five tables literally: for each dictionary the keys in order with their pin lists, for each array the exact sequence of opcodes. It should also assert that every opcode in DefOpcodesWithInputCanbeUnassignedAndNoWrite occurs in DefOpcodesWithNumInputIndication, and that opcMux and opcMuxA occur only in the latter. Compiling a logic with an And block that has some inputs free, before and after, and comparing the bytes would be a sensible extra check on the whole path.

@@ -7,6 +7,20 @@
 {
     internal partial class LogicMinolio
     {
+        /// <summary>
+        /// The input side of one opcode: a row from which the input tables take their entries. A
+        /// pin list left null means that the opcode has no such pins.
+        /// </summary>
+        private sealed class OpcodeInputs
+        {
+            public OpcodeEnum Opcode;
+            public byte[] AnalogPins;
+            public byte[] AnyPins;
+            public byte[] OptionalPins;
+            public bool OnlyConnected; // empty inputs are skipped; implies that the count is written
+            public bool CountWritten;  // the count is written, without skipping empty inputs
+        }
+
         /// <summary>
         /// The opcode tables of the relay's logic and the working collections that every build or
         /// import empties and fills again.
@@ -28,45 +42,46 @@
 
             byte[] allPins = Enumerable.Range(0, 33).Select(n => (byte)n).ToArray();
 
+            // One row per opcode whose inputs need special treatment. The input tables below are
+            // taken from these rows and keep their order.
+            var inputRows = new OpcodeInputs[]
+            {
+                new OpcodeInputs { Opcode = OpcodeEnum.opcAnd, OnlyConnected = true },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcOr, OnlyConnected = true },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcTimerOn, AnalogPins = new byte[] { 1 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcTimerOff, AnalogPins = new byte[] { 1 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcPulse, AnalogPins = new byte[] { 1 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcCableA, AnalogPins = new byte[] { 0 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcAvg, AnalogPins = allPins, OnlyConnected = true },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcLineMag, AnalogPins = new byte[] { 0, 1, 2 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcNeutralMag, AnalogPins = new byte[] { 0, 1, 2 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcMux, AnalogPins = new byte[] { 0 }, CountWritten = true },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcMuxA, AnalogPins = allPins, CountWritten = true },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcComparator, AnalogPins = new byte[] { 0, 1 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcAProcess, AnyPins = new byte[] { 0 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcSetValid, AnyPins = new byte[] { 1 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcSetInvalid, AnyPins = new byte[] { 1 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcSetQuestionable, AnyPins = new byte[] { 1 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcPackQuality, AnyPins = new byte[] { 0 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcCmdGroup1, OptionalPins = new byte[] { 1 } },
+                new OpcodeInputs { Opcode = OpcodeEnum.opcCmdGroup2, AnalogPins = new byte[] { 2 }, OptionalPins = new byte[] { 1 } }
+            };
+
             // Input pins that take analogue values; the other pins of these opcodes are digital.
-            OpcodesWithAnalogInput = new Dictionary<byte, byte[]>
-            {
-                { (byte)OpcodeEnum.opcTimerOn, new byte[] { 1 } },
-                { (byte)OpcodeEnum.opcTimerOff, new byte[] { 1 } },
-                { (byte)OpcodeEnum.opcPulse, new byte[] { 1 } },
-                { (byte)OpcodeEnum.opcCableA, new byte[] { 0 } },
-                { (byte)OpcodeEnum.opcAvg, allPins },
-                { (byte)OpcodeEnum.opcLineMag, new byte[] { 0, 1, 2 } },
-                { (byte)OpcodeEnum.opcNeutralMag, new byte[] { 0, 1, 2 } },
-                { (byte)OpcodeEnum.opcMux, new byte[] { 0 } },
-                { (byte)OpcodeEnum.opcMuxA, allPins },
-                { (byte)OpcodeEnum.opcComparator, new byte[] { 0, 1 } },
-                { (byte)OpcodeEnum.opcCmdGroup2, new byte[] { 2 } }
-            };
+            OpcodesWithAnalogInput = inputRows.Where(r => r.AnalogPins != null).ToDictionary(r => (byte)r.Opcode, r => r.AnalogPins);
 
             // Input pins that take a digital or an analogue resource; a resource there is written
             // by the opcode (ProcessAnyInputWritable).
-            OpcodesWithAnyInput = new Dictionary<byte, byte[]>
-            {
-                { (byte)OpcodeEnum.opcAProcess, new byte[] { 0 } },
-                { (byte)OpcodeEnum.opcSetValid, new byte[] { 1 } },
-                { (byte)OpcodeEnum.opcSetInvalid, new byte[] { 1 } },
-                { (byte)OpcodeEnum.opcSetQuestionable, new byte[] { 1 } },
-                { (byte)OpcodeEnum.opcPackQuality, new byte[] { 0 } }
-            };
+            OpcodesWithAnyInput = inputRows.Where(r => r.AnyPins != null).ToDictionary(r => (byte)r.Opcode, r => r.AnyPins);
 
             // Input pins that may stay empty; an empty one is written as 0xFFFFFF. The command
             // origin is optional.
-            DefOpcodesWithInputCanbeUnassigned = new Dictionary<byte, byte[]>
-            {
-                { (byte)OpcodeEnum.opcCmdGroup1, new byte[] { 1 } },
-                { (byte)OpcodeEnum.opcCmdGroup2, new byte[] { 1 } }
-            };
+            DefOpcodesWithInputCanbeUnassigned = inputRows.Where(r => r.OptionalPins != null).ToDictionary(r => (byte)r.Opcode, r => r.OptionalPins);
 
             // Opcodes of variable input count: only the connected inputs are written, after their
             // count.
-            DefOpcodesWithInputCanbeUnassignedAndNoWrite = new UInt16[] { (ushort)OpcodeEnum.opcAnd, (ushort)OpcodeEnum.opcOr, (ushort)OpcodeEnum.opcAvg };
-            DefOpcodesWithNumInputIndication = new UInt16[] { (ushort)OpcodeEnum.opcAnd, (ushort)OpcodeEnum.opcOr, (ushort)OpcodeEnum.opcAvg, (ushort)OpcodeEnum.opcMux, (ushort)OpcodeEnum.opcMuxA };
+            DefOpcodesWithInputCanbeUnassignedAndNoWrite = inputRows.Where(r => r.OnlyConnected).Select(r => (ushort)r.Opcode).ToArray();
+            DefOpcodesWithNumInputIndication = inputRows.Where(r => r.OnlyConnected || r.CountWritten).Select(r => (ushort)r.Opcode).ToArray();
             DefOpcodesWithNumOutputIndication = new UInt16[0];
             DefOpcodesWithOutputCanbeUnassigned = new UInt16[0];
 
